When the field dialog opens, it shows the current field only in the first section that contains it. If the same field also occurs further down, the user has to open the sections one by one to find it there. Pressing F3 should show the chosen field in the next section that has it, and Shift+F3 in the previous one. Both should wrap around at the ends, bring the field into view whether it lies above or below, and leave keyboard focus on that section. Without a chosen field the keys do nothing, and opening the dialog works as today.

The dialog answers the question "where is this field" exactly once. On load it hides every list, asks the selectors in MainPanel in order to select felt, and breaks out at the first one that returns a rectangle other than Rect.Empty. The selectors below that one are never asked, and nothing in the handler remembers which one answered, so there is no position to continue from.

That matters because one identifier can sit in more than one section. A field offered near the top may well also belong to a section further down, and seeing it among its neighbours there is often how a user decides whether it is the right one. Today the only way to get that view is to open the later lists by hand and look for the identifier.

The building block already exists: SelectFelt reports whether a selector holds the field and where it is on screen. What is missing is a walk that can start somewhere other than the top, run in either direction and wrap. I put that walk in TryLocateFelt, which takes a step of 1 or -1 and starts beside currentIndex, or at the matching end when currentIndex is -1. The load handler becomes one use of it, starting from the top, and the F3 key becomes the other.

With four sections where the field is in sections 0 and 2, the present handler stops at 0 and that is all. Under the new lines, loading still ends at 0 and sets currentIndex to 0. F3 then asks 1, which has nothing, and 2, which answers. Another F3 asks 3 and wraps to 0. Shift+F3 from 0 starts at index -1, which normalises to 3, and then reaches 2.

If only one section has the field, the walk visits the others and comes back to the current one last. That is useful behaviour and not a special case: the section is shown again and the field is brought back into view if the user has scrolled away. I considered starting the walk on the current section itself, but then F3 would never leave it.

The position has to follow the user, not only the search. OnShowItems is raised by the selector whose list opens, so recording its index there means F3 continues from the section the user opened last. SelectFelt may also raise that event while the walk runs. The walk fixes its starting index before the first call, so a change to currentIndex halfway does no harm, and a hit sets it again anyway.

The load handler has to clear currentIndex explicitly. The callers I know of, two sequence viewers, construct the dialog, assign Felt from the row and read Felt back afterwards. That assignment comes before the window is shown and probably opens lists, which would leave an index behind. Without the reset, the opening search could start in the middle, and the user would no longer land on the first section holding the field.

Scrolling cannot be reused as it stands. PointFromScreen on ScrollView gives a point relative to the control itself, that is to the visible area, yet the present code compares the bottom with ActualHeight plus VerticalOffset and scrolls to a target that leaves the current offset out. At offset 0 the two readings coincide, which is why it works when the dialog opens. Once F3 can be pressed after scrolling, they no longer do.

Take a visible height of 300, an offset of 200 and a field whose bottom converts to 450. The field is 150 below the visible edge, but the present test asks whether 450 exceeds 500 and does nothing. The new test compares 450 with 300 and scrolls to 200 plus 450 minus 201, which is 449, so the bottom lands at 201, two-thirds down. At offset 0 the same field gives 249 both before and after, so the opening position is kept.

The other direction has no handling at all now, because on load there is nothing above the view. Shift+F3, or F3 after a wrap, will regularly land on a field above it. With the same height, an offset of 500 and a top of -80, the new branch scrolls to 500 minus 80 minus 99, which is 321, and the field appears about a third of the way down. Near the start of the content the target can become negative, and ScrollToVerticalOffset treats that as the top.

For F3 I locate first and only then hide the lists and select again. Hiding up front would collapse the section the user has open even when no selector knows the field, for instance an old identifier that is no longer offered. Doing it afterwards means a failed search asks no list to hide. The second SelectFelt is needed because hiding and focusing both move things, so the first rectangle is stale by then. Selecting, hiding and selecting again should be safe, since assigning Felt and then loading the window probably already does that today.

Focus needs care too. If the focused item sits in a list that gets hidden, the arrow keys have nowhere sensible to start from. I call FocusButton on the section found, so the keyboard is where the user is looking. Focusing can itself make the ScrollViewer move, so I do it before the final SelectFelt and run UpdateLayout in between; the rectangle is then measured against a settled layout. On load I leave focus alone, because the present handler does not touch it.

I handle the key in OnPreviewKeyDown on the window so that it works whichever control has focus, including a list that processes keys itself. The key is marked as handled only when there is a chosen field; with a null or empty felt it passes on untouched. An alternative would be to fix the handling in each selector, but a selector knows nothing of its siblings, and the order lives in MainPanel. Hiding lists now happens in two more situations than the accordion, so HideItemsExcept serves all of them, with null meaning that every list is hidden.

A test should use a dialog with the field in two sections and one without it between them, and pin down that loading opens the first, that F3 reaches the second and then wraps, and that Shift+F3 runs the other way. It should also cover a start after the user opens another section, an identifier no section knows, an empty felt, and scrolling from a non-zero offset both up and down. What still has to be checked by hand is that SelectFelt measures after its list has been laid out, since the scroll position depends on it.

@@ -5,11 +5,13 @@
  * same handlers: showing one child's list hides the others, and Up/Down at a list edge moves focus
  * to the neighbouring child. Selection updates felt, and a double-click accepts and closes. When
  * the window loads, all lists are hidden, then the first child that can select the current felt is
- * scrolled into view.
+ * scrolled into view. F3 and Shift+F3 then show the current felt in the next or previous child
+ * that has it, wrapping around at the ends.
  */
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using R75Viewer.Model;
 using R75Viewer.Model.Felter;
 using R75Viewer.Model.Mappings;
@@ -22,6 +24,10 @@
     public partial class FeltDialog : Window
     {
         private string felt;
+
+        // Index in MainPanel of the child whose list was opened last, or -1 when there is none.
+        // F3 and Shift+F3 continue from here.
+        private int currentIndex = -1;
 
         public FeltDialog(DataElement dataElement)
         {
@@ -63,7 +69,7 @@
             }
 
             // Selection and scrolling wait for Loaded because the screen-to-local conversion in
-            // FeltDialog_Loaded needs the window to be shown.
+            // ScrollToBounds needs the window to be shown.
             Loaded += new RoutedEventHandler(FeltDialog_Loaded);
         }
 
@@ -90,27 +96,99 @@
 
         private void FeltDialog_Loaded(object sender, RoutedEventArgs e)
         {
+            HideItemsExcept(null);
+            // Setting Felt before the window is shown may have opened lists, so any position from
+            // then is dropped and the search starts at the first child.
+            currentIndex = -1;
+            Rect bounds;
+            if (TryLocateFelt(1, out bounds))
+            {
+                ScrollToBounds(bounds);
+            }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Handled on the window so that it works whichever child has the focus.
+            if (e.Key == Key.F3 && !string.IsNullOrEmpty(felt))
+            {
+                bool backwards = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+                ShowOtherOccurrence(backwards ? -1 : 1);
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        private void ShowOtherOccurrence(int step)
+        {
+            Rect bounds;
+            if (!TryLocateFelt(step, out bounds))
+            {
+                // No child has the field, so the lists are left as they are.
+                return;
+            }
+
+            // Hiding the other lists and moving the focus can both shift the content. The field is
+            // therefore selected again afterwards to get its final position.
+            IFeltSelector child = (IFeltSelector)MainPanel.Children[currentIndex];
+            HideItemsExcept(null);
+            child.FocusButton();
+            ScrollView.UpdateLayout();
+            ScrollToBounds(child.SelectFelt(felt));
+        }
+
+        // Asks the children one by one to select felt, beginning beside currentIndex and going
+        // down (step 1) or up (step -1) with wrap-around. The first child that returns a non-empty
+        // rectangle becomes the current one. The current child itself is asked last.
+        private bool TryLocateFelt(int step, out Rect bounds)
+        {
+            int count = MainPanel.Children.Count;
+            int start = currentIndex + step;
+            if (currentIndex < 0)
+            {
+                start = step > 0 ? 0 : count - 1;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                // The extra count keeps the index positive when going up past the first child.
+                int index = (start + i * step + 2 * count) % count;
+                bounds = ((IFeltSelector)MainPanel.Children[index]).SelectFelt(felt);
+                if (bounds != Rect.Empty)
+                {
+                    currentIndex = index;
+                    return true;
+                }
+            }
+            bounds = Rect.Empty;
+            return false;
+        }
+
+        private void ScrollToBounds(Rect bounds)
+        {
+            // The converted rectangle is relative to the visible area, so the current offset is
+            // added to get the new one. A field below the view ends with its bottom at two-thirds
+            // of the height, a field above it with its top at one third. For example, with height
+            // 300, offset 200 and bottom 450, it scrolls to 200 plus 450 minus 201, which is 449.
+            bounds = new Rect(ScrollView.PointFromScreen(bounds.TopLeft), bounds.Size);
+            if (bounds.Bottom > ScrollView.ActualHeight)
+            {
+                ScrollView.ScrollToVerticalOffset(ScrollView.VerticalOffset + bounds.Bottom - (ScrollView.ActualHeight * 0.67));
+            }
+            else if (bounds.Top < 0)
+            {
+                ScrollView.ScrollToVerticalOffset(ScrollView.VerticalOffset + bounds.Top - (ScrollView.ActualHeight * 0.33));
+            }
+        }
+
+        // Hides the list of every child but the given one; null hides them all.
+        private void HideItemsExcept(object openChild)
+        {
             foreach (IFeltSelector child in MainPanel.Children)
             {
-                child.HideItems();
-            }
-            // Only the first child whose SelectFelt returns a non-empty rectangle is used, and
-            // later children are not asked.
-            foreach (IFeltSelector child in MainPanel.Children)
-            {
-                Rect bounds = child.SelectFelt(felt);
-                if (bounds != Rect.Empty)
-                {
-                    // The screen rectangle is converted to ScrollView coordinates. If its bottom
-                    // is below ActualHeight plus VerticalOffset, the view scrolls so the bottom
-                    // lands at two-thirds of the height. For example, with height 300, offset 0
-                    // and bottom 450, it scrolls to 450 minus 201, which is 249.
-                    bounds = new Rect(ScrollView.PointFromScreen(bounds.TopLeft), bounds.Size);
-                    if (bounds.Bottom > ScrollView.ActualHeight + ScrollView.VerticalOffset)
-                    {
-                        ScrollView.ScrollToVerticalOffset(bounds.Bottom - (ScrollView.ActualHeight * 0.67));
-                    }
-                    break;
+                if (child != openChild)
+                {
+                    child.HideItems();
                 }
             }
         }
@@ -137,14 +215,9 @@
         private void OnShowItems(object sender, EventArgs e)
         {
             // Gives accordion behaviour: the sender keeps its list open and every other child is
-            // told to hide its list.
-            foreach (IFeltSelector child in MainPanel.Children)
-            {
-                if (child != sender)
-                {
-                    child.HideItems();
-                }
-            }
+            // told to hide its list. F3 continues from the sender.
+            currentIndex = MainPanel.Children.IndexOf((UIElement)sender);
+            HideItemsExcept(sender);
         }
 
         public string Felt
